The clamp combos on the generic flat properties page offer only the first mid clamp and the first end clamp of the module's parts-list article, so any other catalogued clamp cannot be chosen. An article with end clamps but no mid clamps shows its end clamp, yet that clamp is never saved. After switching to a module without article clamps, the previous module's clamp stays on display.

List every clamp of the article, preselect the stored one, and save a choice in either combo as soon as it is made, reporting the page as changed. Treat mid and end clamps independently, and bring back the general list when the article has none, so that what is shown is what gets planned.

The clamp handling sits in two places that have to agree. Init_Combo_is fills cboMidClamps and cboEndClamps from the parts-list article that matches the module file, and UpdateDialogData(true) writes MidClampId and EndClampId back into the properties. Both are built around element zero of the article's lists: the fill adds MidClamps[0] and EndClamps[0], and the write assigns the same two elements without looking at the combos at all.

The consequence is easy to see with an example. Take an article whose MidClamps are "M30", "M35" and "M40". Today the mid combo ends up with the single entry "M30", and the write sets MidClampId to "M30" whatever the id was before. A planner who needs "M35" has no way to get it, and a plant that already carries "M35" is turned back to "M30" the next time the controls are written into the properties.

There is a second fault in the write. Its outer condition only asks whether the article has mid clamps. With an article that has no mid clamps and one end clamp "E30", the fill still shows "E30" in the end combo, but the write takes the else branch. There the selected item is cast to MountingClampItem, and an entry added straight from EndClamps is not expected to be one, since its value is assigned directly to EndClampId elsewhere in the same block. The cast gives null and EndClampId keeps its old value, although the dialog shows "E30".

The third weakness is what Init_Combo_is leaves out. When no article matches, or the article has no clamps of a kind, nothing happens to that combo. On opening, that is harmless, because the combo still holds whatever general list it started with. After a file change from a catalogued module to one without an article it is wrong: the combo keeps the previous module's clamp, and the general list was thrown away when DataSource was set to null and Items was cleared.

All three come from the page having no notion of which list a combo is currently showing. So I give each combo a small private helper that knows two states: article clamps, or the general list. The first time an article is shown it remembers the data source, the display member and the items, and it can put them back later. I remember the display member as well because WinForms resets it when a bound data source is set to null, and the restored entries would otherwise show the wrong text.

A lighter alternative is to loop over the lists in Init_Combo_is and store by SelectedIndex. I decide against an index, because UpdateDialogData(true) assigns ObjectFile shortly before the clamps are written, so the article looked up there may not be the one whose clamps the combo shows. Matching the selected value against the article's own list is safe in that situation: if the value is not in the list, the first clamp is taken, which is exactly what the present code always stores. With "M30" still selected from another module and a new article holding "S1" and "S2", the result is "S1".

With the three-clamp article the new behaviour is this. All three entries are listed, and a stored "M35" is selected again when the combo is filled. If the stored id is empty or unknown to the article, "M30" is selected, as today. Picking "M40" makes the write find "M40" in MidClamps and store it. With the end-only article, the end clamp is now handled on its own, so "E30" is stored, while the mid combo stays on the general list.

Preselecting the stored id makes the moment of storing important. ComboMidClampsIndexChange currently only reports the page as changed and leaves the id to a later UpdateDialogData(true). If a refill came between the two, it would select the old stored id and discard the user's choice. The handler therefore stores the selection first and then raises OnDialogPageChanged. The guard on updatingDialogData stays in front, so entries selected by code while the combos are being filled are not written back.

The present comment says this handler is wired to the end clamp combo, which leaves the mid clamp combo unaccounted for. I subscribe the same handler to cboMidClamps in the constructor, after InitializeComponent. Should the designer already attach something there, running twice only stores the same ids and reports the change again. One handler is enough for both combos, because it saves both visible selections, just as the write in UpdateDialogData does.

Splitting the condition by kind has one side effect worth stating. When an article has mid clamps but no end clamps, the present code never touches EndClampId. Now the end combo's general selection is stored. That is only acceptable if the general list also reflects the stored id, so showing that list selects the MountingClampItem whose Identifier equals it. If no entry matches, a list that was never replaced keeps its current selection, and a list that has just been restored falls back to its first entry. An empty general list leaves the combo empty and the id unchanged.

Init_Combo_is is called when the page opens even if Data is not a GenericFlatProperties. Today a null would only matter inside the Find predicate, so with an empty parts list nothing fails. My fill reads the stored ids directly, so I put it behind a null check. I leave the way the method sets and clears updatingDialogData exactly as it is: the code that runs after it may depend on the flag being off, and this change does not need to alter that.

On types, the helper takes the clamps as a generic list and returns an element of that list, so I do not have to fix the element type; the ids are probably strings, but nothing here relies on it. It does need the two controls to be WinForms combo boxes or derived from them, which DataSource, Items and SelectedIndex strongly suggest. The one new import is System.Collections.Generic, for the list parameter.

The article lookup by file name without extension exists twice at present, once in the fill and once in the write. I bring it into one method so that the two sides cannot drift apart. The surrounding comments on the initialisation order, on the refill after a file change and at the top of the file need to mention the stored ids and the general list too. The page's public surface stays as it is, so GenericFlatProperties can go on creating it with the parameterless constructor.

Tests should pin down five cases: an article with three mid clamps lists all three and keeps a stored second one; picking an entry in either combo changes the matching id at once; an end-only article stores its end clamp; an id unknown to the article leads to the first clamp; and going from a module with an article to one without brings the general entries back, with their texts intact. The last case should run once with a bound data source and once with plain items, because the two are restored along different paths.

@@ -5,10 +5,14 @@
  * orientation, stand, profile and clamp combos. UpdateDialogData copies values both ways between
  * the controls and the properties. Each change handler writes into the properties, calls
  * LoadObjects, refreshes the controls with UpdateDialogData(false) and raises OnDialogPageChanged.
+ * The clamp combos are the exception: a selection there only stores the clamp ids and raises
+ * OnDialogPageChanged. Each clamp combo lists all clamps of the module's parts-list article, or
+ * its general list when the article has no clamps of that kind.
  * The shared updatingDialogData flag is set while code fills controls, so that the change events
  * this raises return early instead of writing half-loaded values back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brivelin.CyGUI.Base;
@@ -25,12 +29,20 @@
 {
     public partial class GenericFlatPropertiesPage : CyUserDialogPage
     {
+        private readonly ClampCombo midClampCombo;
+        private readonly ClampCombo endClampCombo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericFlatPropertiesPage"/> class.
         /// </summary>
         public GenericFlatPropertiesPage()
         {
             InitializeComponent();
+
+            midClampCombo = new ClampCombo(cboMidClamps);
+            endClampCombo = new ClampCombo(cboEndClamps);
+            // Both clamp combos share one handler, which stores both selections.
+            cboMidClamps.SelectedIndexChanged += ComboMidClampsIndexChange;
         }
         
         private void LoadStandAndProfile()
@@ -161,32 +173,21 @@
             // On first initialization the chkOt check box is checked; its validEvent handler
             // returns at once because the flag is already set.
             if (init) chkOt.Checked = true;
-            // The parts-list article is matched by the module file name without folder or
-            // extension, for example a ModuleFile of "Mod.cyg" is looked up as "Mod".
-            var panel = PartsListHandler.Panels.Find(a => a.ArticleName == Path.GetFileNameWithoutExtension(properties.ModuleFile));
-            if (panel != null)
-            {
-                if (panel.MidClamps.Count > 0)
-                {
-                    // DataSource is cleared first because WinForms does not allow Items to be
-                    // changed while a data source is bound; only the article's first clamp of each
-                    // kind is offered.
-                    cboMidClamps.DataSource = null;
-                    cboMidClamps.Items.Clear();
-                    cboMidClamps.Items.Add(panel.MidClamps[0]);
-
-                    if (cboMidClamps.SelectedItem == null)
-                        this.cboMidClamps.SelectedIndex = 0;
-                }
-                if (panel.EndClamps.Count > 0)
-                {
-                    cboEndClamps.DataSource = null;
-                    cboEndClamps.Items.Clear();
-                    cboEndClamps.Items.Add(panel.EndClamps[0]);
-
-                    if (cboEndClamps.SelectedItem == null)
-                        this.cboEndClamps.SelectedIndex = 0;
-                }
+            if (properties != null)
+            {
+                // Each combo is filled on its own: an article with clamps of only one kind leaves
+                // the other combo on its general list. The stored clamp is selected again, so
+                // refilling does not lose the user's choice.
+                var panel = FindModuleArticle(properties);
+                if (panel != null && panel.MidClamps.Count > 0)
+                    midClampCombo.ShowArticleClamps(panel.MidClamps, properties.MidClampId);
+                else
+                    midClampCombo.ShowGeneralList(properties.MidClampId);
+
+                if (panel != null && panel.EndClamps.Count > 0)
+                    endClampCombo.ShowArticleClamps(panel.EndClamps, properties.EndClampId);
+                else
+                    endClampCombo.ShowGeneralList(properties.EndClampId);
             }
 
             updatingDialogData = false;
@@ -225,8 +226,8 @@
             }
 
             // Order matters: LoadStand and LoadProfile read ModuleOrientation and StandOnTheEnds,
-            // and Init_Combo_is needs ModuleFile, all of which are set by the time these calls
-            // run.
+            // and Init_Combo_is needs ModuleFile and the stored clamp ids, all of which are set by
+            // the time these calls run.
             LoadStandAndProfile();
             LoadStand();
             LoadProfile();
@@ -268,28 +269,9 @@
                 properties.PeakPower = numPeakPower.Value;
 
                 properties.ModuleDistance = numDistanceBetween.Value;
-                var modname = Path.GetFileNameWithoutExtension(properties.ModuleFile);
-                // If the parts-list article has mid clamps, its first end and mid clamp
-                // identifiers win over the combos; otherwise the combos' selected
-                // MountingClampItem identifiers are used, and a selection of another type leaves
-                // the ids unchanged.
-                ModuleArticle mod = PartsListHandler.Panels.Find(a => a.ArticleName == modname);
-                if (mod != null && mod.MidClamps.Count > 0)
-                {
-                    if (mod.EndClamps.Count > 0)
-                        properties.EndClampId = mod.EndClamps[0];
-                    if (mod.MidClamps.Count > 0)
-                        properties.MidClampId = mod.MidClamps[0];
-                }
-                else
-                {
-                    var clampItem = cboMidClamps.SelectedItem as MountingClampItem;
-                    if (clampItem != null)
-                        properties.MidClampId = clampItem.Identifier;
-                    clampItem = cboEndClamps.SelectedItem as MountingClampItem;
-                    if (clampItem != null)
-                        properties.EndClampId = clampItem.Identifier;
-                } 
+                // Runs after ObjectFile is written, so the article of the new module file decides
+                // which clamps are valid.
+                StoreClampSelection(properties);
 
                 res = UpdateDialogDataResult.SetProperties;
             }
@@ -521,7 +503,7 @@
                 Flat.Flex.SolarModulRowProperties.FireRowDistanceChanged(properties.ModulProjectionHeight * 3, new EventArgs());
             }
             // The clamp combos are refilled last because the new ModuleFile can match a different
-            // parts-list article.
+            // parts-list article, or none, in which case the general clamp lists come back.
             Init_Combo_is(false);
         }
 
@@ -538,12 +520,55 @@
         {
         }
 
+        /// <summary>
+        /// Finds the parts-list article of the current module, or null if there is none.
+        /// </summary>
+        private static ModuleArticle FindModuleArticle(GenericFlatProperties properties)
+        {
+            // The article is matched by the module file name without folder or extension, for
+            // example a ModuleFile of "Mod.cyg" is looked up as "Mod".
+            var moduleName = Path.GetFileNameWithoutExtension(properties.ModuleFile);
+            return PartsListHandler.Panels.Find(a => a.ArticleName == moduleName);
+        }
+
+        /// <summary>
+        /// Writes the clamps selected in the two combos into the properties.
+        /// </summary>
+        private void StoreClampSelection(GenericFlatProperties properties)
+        {
+            // Mid and end clamps are decided separately. If the article has clamps of a kind, one
+            // of these is stored; otherwise the MountingClampItem selected in the general list is
+            // used, and without such a selection the id stays unchanged.
+            var article = FindModuleArticle(properties);
+
+            if (article != null && article.MidClamps.Count > 0)
+                properties.MidClampId = midClampCombo.PickFrom(article.MidClamps);
+            else
+            {
+                var midItem = cboMidClamps.SelectedItem as MountingClampItem;
+                if (midItem != null)
+                    properties.MidClampId = midItem.Identifier;
+            }
+
+            if (article != null && article.EndClamps.Count > 0)
+                properties.EndClampId = endClampCombo.PickFrom(article.EndClamps);
+            else
+            {
+                var endItem = cboEndClamps.SelectedItem as MountingClampItem;
+                if (endItem != null)
+                    properties.EndClampId = endItem.Identifier;
+            }
+        }
+
         private void ComboMidClampsIndexChange(object sender, EventArgs e)
         {
-            // Wired to the end clamp combo; a user selection only marks the page as changed, and
-            // the clamp id is read from the combo in UpdateDialogData(true).
+            // Wired to both clamp combos. The selection is stored at once, because refilling the
+            // combos selects the stored clamp and would otherwise undo the user's choice.
             if (updatingDialogData)
                 return;
+            var properties = this.Data as GenericFlatProperties;
+            if (properties != null)
+                StoreClampSelection(properties);
             this.OnDialogPageChanged(sender, e);
         }
 
@@ -581,5 +606,98 @@
             // distance.
             this.UpdateDialogData(true);
         }
+
+        /// <summary>
+        /// Fills one clamp combo. It shows either the clamps of a parts-list article or the
+        /// general list that the combo held before an article was shown in it.
+        /// </summary>
+        private sealed class ClampCombo
+        {
+            private readonly System.Windows.Forms.ComboBox combo;
+
+            // The general list is remembered only while article clamps are shown; generalItems is
+            // null as long as the combo still holds the general list itself.
+            private object generalSource;
+            private string generalDisplayMember;
+            private object[] generalItems;
+
+            public ClampCombo(System.Windows.Forms.ComboBox combo)
+            {
+                this.combo = combo;
+            }
+
+            /// <summary>
+            /// Lists all given clamps and selects the stored one, or the first if the stored one
+            /// is not among them. The list must not be empty.
+            /// </summary>
+            public void ShowArticleClamps<T>(IList<T> clamps, T storedId)
+            {
+                if (generalItems == null)
+                {
+                    generalSource = combo.DataSource;
+                    generalDisplayMember = combo.DisplayMember;
+                    generalItems = combo.Items.Cast<object>().ToArray();
+                }
+
+                // DataSource is cleared first because WinForms does not allow Items to be changed
+                // while a data source is bound.
+                combo.DataSource = null;
+                combo.Items.Clear();
+                foreach (T clamp in clamps)
+                    combo.Items.Add(clamp);
+
+                combo.SelectedItem = storedId;
+                if (combo.SelectedItem == null)
+                    combo.SelectedIndex = 0;
+            }
+
+            /// <summary>
+            /// Brings back the general list if article clamps are shown, and selects the entry
+            /// with the stored identifier if there is one.
+            /// </summary>
+            public void ShowGeneralList(object storedId)
+            {
+                if (generalItems != null)
+                {
+                    combo.Items.Clear();
+                    // Clearing a bound DataSource also resets DisplayMember, so it is set again.
+                    combo.DisplayMember = generalDisplayMember;
+                    if (generalSource != null)
+                        combo.DataSource = generalSource;
+                    else
+                        combo.Items.AddRange(generalItems);
+
+                    generalSource = null;
+                    generalItems = null;
+
+                    if (combo.Items.Count > 0)
+                        combo.SelectedIndex = 0;
+                }
+
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    var clampItem = combo.Items[i] as MountingClampItem;
+                    if (clampItem != null && object.Equals(clampItem.Identifier, storedId))
+                    {
+                        combo.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the selected clamp if it is one of the given clamps, otherwise the first of
+            /// them, for example while the combo still shows the clamps of another module.
+            /// </summary>
+            public T PickFrom<T>(IList<T> clamps)
+            {
+                foreach (T clamp in clamps)
+                {
+                    if (object.Equals(clamp, combo.SelectedItem))
+                        return clamp;
+                }
+                return clamps[0];
+            }
+        }
     }
 }
